Style names are expanded incorrectly when a substituted name carries a placeholder of its own. If the aliased type's style name contains '*', that '*' survives as literal text and no theme style can match. A '$' inside the parent's style name is wrongly filled with this component's alias.

An alias name's '*' should resolve to the component's parent, failing if there is none, and a parent's name should go in untouched. An alias name that itself contains '$' can't be completed and should fail. When both alias and parent are unavailable, reporting the alias failure first is fine.

The expansion of a raw style name happens in two places, FormatStyleName for callers who hand in the substitutions and TryFormatStyleName for a component that supplies them through interfaces. Both do the same thing in the same sequence: they replace '*' with the parent style name, and then look for '$' in whatever string results and replace it with the alias name. The sequence looks harmless, but it decides which substituted text gets scanned again.

With '*' handled first, the second step sees the parent's text as well as the raw name, and nothing ever looks at the alias's text. That is the wrong way round on both counts. The existing comment in FormatStyleName even spells out one half: a '$' that parentStyleName brings in is also replaced by aliasName. The other half, a '*' arriving with the alias, goes unmentioned and simply stays in the output.

The alias half matters more to me. In TryFormatStyleName the alias value is metroStyleNameAttribute.Result.Name, the name as written on the attribute, with no expansion applied to it. An attribute name is precisely where placeholders are written, so an aliased type whose own name is built on its parent is a natural thing to meet. A component that borrows such a type's style ends up with a half-expanded name.

Take a raw name of "$Large" on a component whose alias type is named "*Item" and whose parent style name is "ContextMenu". Under the present lines the '*' check finds nothing in "$Large", so the parent is never asked. The '$' step then produces "*ItemLarge", no error is stored, and the method reports success. With '$' handled first, the string becomes "*ItemLarge", the '*' step now sees it, and the result is "ContextMenuItemLarge".

The parent half shows up with a raw name of "*$", a parent name of "Tool$Strip" and an alias of "Button". Today the first step gives "Tool$Strip$" and the second turns that into "ToolButtonStripButton", so the component's alias is written into the middle of its parent's name. In the new sequence the string goes to "*Button" and then to "Tool$StripButton". The parent's text is inserted last and nothing touches it afterwards. A '$' in a parent name is probably rare, but if one is there it belongs to the parent and this component has no business filling it in.

So the core of the change is to swap the steps in both methods. I consider the '*' in an alias name to mean the parent of the component being styled, not some parent of the aliased type. There is only a type on the alias side, no instance that could have a parent, and the component is standing in for that type at the spot where it sits. Its own parent is the only sensible answer.

I could instead expand the alias name separately before inserting it, by running TryFormatStyleName again on the attribute name. That would fix the literal '*', but it would leave the parent's '$' exposed unless I also kept the inserted pieces apart. A character-by-character scanner would handle everything, yet it is a lot of machinery for two symbols. Reversing the two replacements solves both problems and keeps the code in the shape it already has.

One case remains that ordering cannot solve: an alias name that contains '$' itself. The '$' is filled from the component's StyleTypeAlias, and that value is already used up. Replacing again with the same name would only bring the '$' back. At present the leftover '$' passes through as a success. I make it a failure, because a name that still holds an unfilled placeholder is not a usable style name.

In TryFormatStyleName I detect this after the replacement. Every '$' from the raw name is gone by then, so any that is left must have come from the alias name, and I store an InvalidOperationException that quotes that name. Testing the result rather than the attribute's Name also keeps a null Name behaving as it does now, since string.Replace treats a null replacement as removal. In FormatStyleName the alias is an argument, so an ArgumentException for aliasName fits the checks around it.

The failure conditions widen a little for the parent too. A component whose raw name has no '*' may now need IMetroChildStyle because its alias name has one. If it does not implement that interface, or TryGetParentStyleName returns false, the stored error is the same InvalidOperationException those situations already produce for a '*' in the raw name. In FormatStyleName a null parentStyleName likewise throws ArgumentNullException once the alias has introduced a '*'. Before, both cases succeeded with a '*' still in the text.

There is one side effect of the swap that I accept. With a raw name of "*$" where neither value can be had, today the parent's error is recorded and the alias step is skipped; afterwards it is the alias's error that wins. The call fails either way. Preserving the old precedence would mean asking for the parent up front and then possibly again after the alias, which costs more clarity than it is worth. The guard on result.Error moves to the '*' step, so a failed alias still stops the work.

As for callers, MetroStyle turns a failed TryGetStyleName into a null style name, and the tool strip item helper passes the boolean straight back, so both are already prepared for a failure where they used to receive an unusable name. MetroComponentBase only asks for the raw name by type, and that involves no expansion. Raw names whose substituted values carry no placeholders come out exactly as before, because with clean values the two replacements do not interact.

The comments need to follow. The file header describes '*' before '$', the summary of FormatStyleName says each argument is required only when its placeholder appears in the raw name, and that is no longer true for parentStyleName. The summary of TryFormatStyleName should mention the new failure as well. I also rewrite the remark about skipping the second step, since it now concerns the parent and not the alias.

Tests should pin down the two worked examples through FormatStyleName, plus "*Item" with "ContextMenu" and a null alias still giving "ContextMenuItem". They should check that "$Large" with alias "*Item" and a null parent throws for parentStyleName, and that an alias of "$Item" throws for aliasName. On the component side, a small fake with both interfaces should yield "ContextMenuItemLarge", and a fake with only the alias interface should make TryGetStyleName return false with a null result.

@@ -2,9 +2,10 @@
  * Works out the style name a component uses to find its theme style. It first gets a raw name: a
  * non-empty IMetroRawStyleName.RawStyleName wins, otherwise the name comes from the
  * MetroStyleNameAttribute on the component's type, or its AlternateName when IMetroAlternateStyle
- * asks for it. It then formats the raw name: each '*' becomes the parent style name from
- * IMetroChildStyle, and each '$' becomes the attribute name of the type given by
- * IMetroStyleTypeAlias. The private Try methods record failures in a ParsedValueContext instead of
+ * asks for it. It then formats the raw name: each '$' becomes the attribute name of the type given
+ * by IMetroStyleTypeAlias, and then each '*', including any that the alias name brought in, becomes
+ * the parent style name from IMetroChildStyle. An alias name that itself contains '$' is a failure.
+ * The private Try methods record failures in a ParsedValueContext instead of
  * throwing. The Get methods rethrow that stored Error, and the public string Try methods turn any
  * failure into null and false.
  */
@@ -22,9 +23,12 @@
         #region Public Methods
 
         /// <summary>
-        /// The caller passes the substitutions in directly. Each one is required only when its
-        /// placeholder appears in the raw name, so it may otherwise be null. Example: raw "*Item"
-        /// with parent "ContextMenu" gives "ContextMenuItem", and aliasName is never checked.
+        /// The caller passes the substitutions in directly. aliasName is required only when the raw
+        /// name contains '$', and must not contain '$' itself. parentStyleName is required only when
+        /// the raw name or the substituted aliasName contains '*'. Either may otherwise be null.
+        /// Example: raw "*Item" with parent "ContextMenu" gives "ContextMenuItem", and aliasName is
+        /// never checked. Raw "$Large" with alias "*Item" and the same parent gives
+        /// "ContextMenuItemLarge".
         /// Replace swaps every occurrence, not just the first.
         /// </summary>
         public static string FormatStyleName([NotNull] string rawStyleName, string parentStyleName, string aliasName)
@@ -36,8 +40,23 @@
 
             var value = rawStyleName;
 
-            // '*' is substituted before '$', so any '$' that parentStyleName brings in is also
-            // replaced by aliasName.
+            // '$' is substituted before '*', so any '*' that aliasName brings in is also replaced by
+            // parentStyleName, while a '$' inside parentStyleName is left as it is.
+            if (value.Contains("$"))
+            {
+                if (aliasName == null)
+                {
+                    throw new ArgumentNullException("aliasName");
+                }
+
+                if (aliasName.Contains("$"))
+                {
+                    throw new ArgumentException("Alias name must not contain '$'", "aliasName");
+                }
+
+                value = value.Replace("$", aliasName);
+            }
+
             if (value.Contains("*"))
             {
                 if (parentStyleName == null)
@@ -46,16 +65,6 @@
                 }
 
                 value = value.Replace("*", parentStyleName);
-            }
-
-            if (value.Contains("$"))
-            {
-                if (aliasName == null)
-                {
-                    throw new ArgumentNullException("aliasName");
-                }
-
-                value = value.Replace("$", aliasName);
             }
 
             return value;
@@ -116,8 +125,9 @@
 
         /// <summary>
         /// Each placeholder is expanded only if the component implements the interface that
-        /// supplies its value. A missing interface or an unresolved parent name is stored as an
-        /// InvalidOperationException rather than thrown.
+        /// supplies its value. A missing interface, an unresolved parent name or an alias name that
+        /// itself contains '$' is stored as an InvalidOperationException rather than thrown. The
+        /// order of substitution is the same as in FormatStyleName.
         /// </summary>
         private static bool TryFormatStyleName(
             IMetroComponent value, 
@@ -138,34 +148,7 @@
                 // unchanged.
                 result = new ParsedValueContext<string> { Result = rawStyleName };
 
-                if (result.Result.Contains("*"))
-                {
-                    var metroChildStyle = value as IMetroChildStyle;
-
-                    if (metroChildStyle == null)
-                    {
-                        result.Error = new InvalidOperationException(
-                            string.Format("Component does not implement '{0}'", typeof(IMetroChildStyle).Name));
-                    }
-                    else
-                    {
-                        string parentStyleName;
-
-                        if (!metroChildStyle.TryGetParentStyleName(out parentStyleName))
-                        {
-                            result.Error = new InvalidOperationException("Unable to determine parent style name");
-                        }
-                        else
-                        {
-                            result.Result = result.Result.Replace("*", parentStyleName);
-                        }
-                    }
-                }
-
-                // Checking Error first skips the alias step once the parent step has failed.
-                // Result may then still contain '*', but the method returns false and callers
-                // discard it.
-                if (result.Error == null && result.Result.Contains("$"))
+                if (result.Result.Contains("$"))
                 {
                     var metroStyleTypeAlias = value as IMetroStyleTypeAlias;
 
@@ -189,6 +172,43 @@
                         else
                         {
                             result.Result = result.Result.Replace("$", metroStyleNameAttribute.Result.Name);
+
+                            // Any '$' still present came from the alias name itself, and the
+                            // component has no second alias to put in its place.
+                            if (result.Result.Contains("$"))
+                            {
+                                result.Error = new InvalidOperationException(
+                                    string.Format(
+                                        "Alias style name '{0}' must not contain '$'",
+                                        metroStyleNameAttribute.Result.Name));
+                            }
+                        }
+                    }
+                }
+
+                // The parent step runs last so that it also covers a '*' from the alias name.
+                // Checking Error first skips it once the alias step has failed. Result may then
+                // still contain placeholders, but the method returns false and callers discard it.
+                if (result.Error == null && result.Result.Contains("*"))
+                {
+                    var metroChildStyle = value as IMetroChildStyle;
+
+                    if (metroChildStyle == null)
+                    {
+                        result.Error = new InvalidOperationException(
+                            string.Format("Component does not implement '{0}'", typeof(IMetroChildStyle).Name));
+                    }
+                    else
+                    {
+                        string parentStyleName;
+
+                        if (!metroChildStyle.TryGetParentStyleName(out parentStyleName))
+                        {
+                            result.Error = new InvalidOperationException("Unable to determine parent style name");
+                        }
+                        else
+                        {
+                            result.Result = result.Result.Replace("*", parentStyleName);
                         }
                     }
                 }
